A provider that treats FETCH NEXT and FETCH PRIOR alike must repeat its enter and exit logic for each node type, and can easily miss one. Let it handle entry and exit for both in one place, knowing the direction, while existing providers behave as before.

FetchNextDelegate and FetchPriorDelegate each relay entry and exit to methods for their own node type only: EnterNodeFetchNext and ExitNodeFetchNext in one, EnterNodeFetchPrior and ExitNodeFetchPrior in the other. Nothing is common to the two, so a provider that only cares that the cursor moves by one row, in either direction, has to override four methods with near-identical bodies. If it forgets one of them, that direction is skipped silently.

I add a pair of protected virtual methods to SqlDelegateProvider, EnterNodeFetchNextOrPrior and ExitNodeFetchNextOrPrior, and call them from both delegates. They take a bool isNext and the context. The delegates are the right place for the calls, because a call placed inside EnterNodeFetchNext would be lost as soon as a subclass overrode that method without calling base. I leave the node out of the signature, since the two delegates receive different node types and the per-node methods still get the node itself. The bodies are empty, not abstract, so existing subclasses need no new code.

The shared pair goes outside the per-node pair. Today, entering a SqlFetchNext calls EnterNodeFetchNext(node, ctx) and nothing else. With the change it calls EnterNodeFetchNextOrPrior(true, ctx) and then EnterNodeFetchNext(node, ctx). Leaving a SqlFetchPrior calls ExitNodeFetchPrior(node, ctx) and then ExitNodeFetchNextOrPrior(false, ctx). State opened in the shared entry method is therefore available to the per-node methods and is released last. If a per-node exit method throws, the shared exit is not reached; I accept that, because these relays do no exception handling today.

The comment above EnterNode in FetchNextDelegate says each pair maps one-to-one onto the FetchNext methods, which stops being true, so I reword it. The constructors are untouched, so the provider still creates both delegates with itself and the request. A test should record the call order for one node of each type, check true for next and false for prior, and confirm that a provider overriding only the per-node methods sees the same calls as before. It still has to be checked that the VisitorRequest in use asks for the enter and exit hooks, since the shared methods run only when those do.

@@ -101,19 +101,32 @@
 			#region Overrided EnterNode and ExitNode
 			/// <summary>
 			/// EnterNode and ExitNode are a separate pair from BeforeChildren and AfterChildren;
-			/// each pair maps one-to-one onto the provider's FetchNext methods with the same
-			/// prefix.
+			/// each pair maps onto the provider's FetchNext methods with the same prefix, and this
+			/// pair also calls the provider methods shared with SqlFetchPrior.
 			/// </summary>
 			protected override void EnterNode(SqlFetchNext node, TContext ctx)
 			{
+				owner.EnterNodeFetchNextOrPrior(true, ctx);
 				owner.EnterNodeFetchNext(node, ctx);
 			}
 			protected override void ExitNode(SqlFetchNext node, TContext ctx)
 			{
 				owner.ExitNodeFetchNext(node, ctx);
-			}
-
-			#endregion
+				owner.ExitNodeFetchNextOrPrior(true, ctx);
+			}
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Shared hooks for SqlFetchNext and SqlFetchPrior, called outside the per-node enter and
+		/// exit methods; isNext is true for SqlFetchNext and false for SqlFetchPrior.
+		/// </summary>
+		protected virtual void EnterNodeFetchNextOrPrior(bool isNext, TContext ctx)
+		{
+		}
+		protected virtual void ExitNodeFetchNextOrPrior(bool isNext, TContext ctx)
+		{
 		}
 
 		/// <summary>
@@ -170,11 +183,13 @@
 			#region Overrided EnterNode and ExitNode
 			protected override void EnterNode(SqlFetchPrior node, TContext ctx)
 			{
+				owner.EnterNodeFetchNextOrPrior(false, ctx);
 				owner.EnterNodeFetchPrior(node, ctx);
 			}
 			protected override void ExitNode(SqlFetchPrior node, TContext ctx)
 			{
 				owner.ExitNodeFetchPrior(node, ctx);
+				owner.ExitNodeFetchNextOrPrior(false, ctx);
 			}
 
 			#endregion
